The weapon tooltip shows a weapon's combat power and stats on their own. A player deciding whether to swap gear has to remember the numbers of the piece already worn and subtract them by hand. Let the code that opens the tooltip optionally supply a second owned piece to compare with. The combat power and each stat should then show the gain in green or the loss in red, including stats that only the other piece has. Equal values need no marker. Tooltips opened without a second piece must read exactly as they do today.

The weapon panel writes two kinds of numbers that matter here: combat power, taken from Equip.Power, and the stat lines built by GetEquipInfo from the static equipment record and the enhancement level. Both describe a single piece. GetEquipInfo receives one EquipVO and one level, and Init takes one PackageInfoVO, so nothing in this path could express a difference even if the caller knew which piece the player is wearing. The need therefore starts at the entry point and ends in the text formatting.

The only brackets the player sees now are the level bonus. For hp 100 at level 3, the present lines give the hp label, +130, and a green （+30）. That 30 is the part of the total that comes from enhancement, and it says nothing about whether this piece beats another one. A comparison marker has to look different from it, so I use square brackets for the difference and leave the round ones as they are.

I want the comparison piece to arrive through Init, because that is where _ItemInfo is set and where the panel is filled. A separate setter would have to be called before Init to have any effect, which adds an ordering rule that is easy to get wrong. A second Init overload with two arguments avoids that, and the one-argument form simply forwards to it with null. An optional parameter would look shorter, but an overload also keeps working for any code that passes Init as a delegate.

The dialog system opens this view by type with no arguments, and the new-player guide finds it by its object name in the scene. Neither depends on the shape of Init, so both carry on unchanged.

When no second piece is given, I store the item itself in _CompareInfo. Every difference is then zero, and a zero difference produces no text. This spares the panel a null check at the power line, another at the stat lines, and a has-comparison flag passed down into the formatting. The price is one more EquipmentVO and one more static lookup per weapon tooltip, which is negligible for a dialog. The assignment sits next to the one for _ItemInfo, after the early return, so the two fields always change together and a comparison from an earlier Init cannot linger.

For the stats, adding a difference to each of the eight near-identical blocks in GetEquipInfo would mean writing the same subtraction eight times. Those blocks differ only in the text key, the field and the growth rate, so I move the shared formatting into GetStatInfo and leave one call per stat. The order stays hp, mp, attack, armor, hit, dodge, crit, uncrit. The rate stays 0.2 for attack and 0.1 for the rest. The bonus is still value times level times rate, cut to an int, so rounding does not shift.

Take the hp 100, level 3 piece against one with hp 80 at level 5. The present lines give +130 （+30） whatever else the player owns. With the new lines the other piece totals 80 plus 40, which is 120, so the entry becomes +130 （+30） [+10] with the last part green. For attack 50 at level 3 the total is 80, and against attack 60 at level 5, which totals 120, the entry ends in a red [-40]. Both totals include their own enhancement, because that is what the player would really gain or lose by swapping now.

A stat that only the other piece has needs care. At present a stat at zero is skipped, which is right for a single item but would hide a loss in a comparison. GetStatInfo therefore skips a stat only when it is zero or below on both sides. If the shown weapon has no crit and the other has crit 10 at level 5, the entry reads +0 （+0） [-15]. Without a second piece both sides are the same record, so the condition reduces to the present one and a zero stat is still left out.

The trailing tab also has to stay consistent. Each entry still ends in exactly one tab, with the difference placed before it, and a skipped stat returns an empty string, so removing the last character afterwards still takes off only that tab.

For combat power I subtract the two Power values instead of adding up the stat differences, since the panel already trusts that property for its main number. The result is cast to int so that the small formatting helper, GetDiffText, serves both places. The red I chose is close to a plain warning red, and the green is the same #57F10B that the level bonus uses. The stat label clearly handles colour tags already. The BattleNum label probably does too, as rich text is on by default for a Unity Text, but that prefab setting has to be checked, along with whether the longer stat entries still fit the tab layout.

The comparison only makes sense for items that reach the weapon panel. Init sends Equipment and GodHead there, and Consume, Material and Gem go to the item panel, which I leave alone, so a second piece passed with a potion has no effect. The second piece itself must have an equipment record, because its stats are read directly. I state that on the overload. Choosing the matching worn piece, a helmet against a helmet, remains the caller's decision, since this view only knows what it is handed.

Tests should pin down the text for one item without a comparison, checking it character for character against the present format, at level 0 and at a higher level. With a comparison, they should cover a gain, a loss, an equal stat with no marker, and a stat present on only one side in each direction. One more case should call Init with a comparison and then without one on the same view, and check that the markers are gone from both the power and the stat text.

@@ -48,6 +48,11 @@
         /// button's GameObject. A later SetButton call replaces it.
         /// </summary>
         private Action<GameObject> callback;
+        /// <summary>
+        /// The entry the weapon panel is compared with. Init sets it together with _ItemInfo, and
+        /// uses the item itself when the caller gives none, so that every difference is zero.
+        /// </summary>
+        private PackageInfoVO _CompareInfo;
         private int _cdTime;
         private long _serverTime;
 
@@ -108,6 +113,15 @@
         /// </summary>
         public void Init(PackageInfoVO item)
         {
+            this.Init(item, null);
+        }
+
+        /// <summary>
+        /// Also shows how the item's power and stats differ from those of compare. Only the weapon
+        /// panel uses compare, which must be an Equipment or GodHead entry, or null for none.
+        /// </summary>
+        public void Init(PackageInfoVO item, PackageInfoVO compare)
+        {
             //Type=1	//道具
             //type=2	//武器
             //type=3	//材料
@@ -121,6 +135,7 @@
             }
 
             this._ItemInfo = item;
+            this._CompareInfo = (compare != null) ? compare : item;
             // Dispatches on the raw type number. Consume, Material and Gem go to the item panel,
             // while Equipment and GodHead go to the weapon panel.
             switch (this._ItemInfo.ItemVO.type)
@@ -317,7 +332,8 @@
 
             // Combat power is taken from EquipmentVO.Power rather than from this class's
             // BattleNum.
-            this.transform.FindChild("WeaponTips/TopInfo/BattleNum").GetComponent<Text>().text = (Equip.Power).ToString();
+            EquipmentVO CompareEquip = new EquipmentVO(_CompareInfo);
+            this.transform.FindChild("WeaponTips/TopInfo/BattleNum").GetComponent<Text>().text = (Equip.Power).ToString() + GetDiffText((int)(Equip.Power - CompareEquip.Power));
             //武器类型
             this.transform.FindChild("WeaponTips/TopInfo/type").GetComponent<Text>().text = SubType[this._ItemInfo.ItemVO.type][this._ItemInfo.ItemVO.sub_type];
             //武器职业
@@ -336,7 +352,8 @@
             }
             // Stat lines come from the static equipment record for this item id, scaled by the
             // enhancement level inside GetEquipInfo.
-            this.transform.FindChild("WeaponTips/MiddleInfo/WeaponInfo").GetComponent<Text>().text = GetEquipInfo(Singleton<StaticHttpData>.Instance.GetEquip(Equip.ItemId), this._ItemInfo.level);
+            EquipVO compareInfo = Singleton<StaticHttpData>.Instance.GetEquip(CompareEquip.ItemId);
+            this.transform.FindChild("WeaponTips/MiddleInfo/WeaponInfo").GetComponent<Text>().text = GetEquipInfo(Singleton<StaticHttpData>.Instance.GetEquip(Equip.ItemId), this._ItemInfo.level, compareInfo, this._CompareInfo.level);
 
             //武器镶嵌
 
@@ -635,54 +652,22 @@
 
         #region 设置装备属性
         /// <summary>
-        /// Builds one tab-separated entry per stat above zero, showing the upgraded total followed
-        /// by the level bonus in green brackets. It uses the same growth rates as BattleNum. For
-        /// example, hp 100 at level 3 gives the hp label, then +130, then (+30). Stats at zero or
-        /// below are left out, and an equipment with none of them yields an empty string.
-        /// </summary>
-        private string GetEquipInfo(EquipVO info, int level)
+        /// Builds one tab-separated entry per stat above zero on either piece, using the same
+        /// growth rates as BattleNum. For example, hp 100 at level 3 gives the hp label, then
+        /// +130, then (+30), then [+10] if the compared piece totals 120. Stats at zero or below
+        /// on both pieces are left out; with no stat at all the result is an empty string.
+        /// </summary>
+        private string GetEquipInfo(EquipVO info, int level, EquipVO compare, int compareLevel)
         {
             string equip = string.Empty;
-            if (info.hp > 0)
-            {
-                int hp = (int)(info.hp * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "hp") + " +" + (info.hp + hp) + string.Format("<color=#57F10B> （+{0}）</color>", hp) + "\t";
-            }
-            if (info.mp > 0)
-            {
-                int mp = (int)(info.mp * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "mp") + " +" + (info.mp + mp) + string.Format("<color=#57F10B> （+{0}）</color>", mp) + "\t";
-            }
-            if (info.attack > 0)
-            {
-                int attack = (int)(info.attack * level * 0.2);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "attack") + " +" + (info.attack + attack) + string.Format("<color=#57F10B> （+{0}）</color>", attack) + "\t";
-            }
-            if (info.armor > 0)
-            {
-                int armor = (int)(info.armor * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "armor") + " +" + (info.armor + armor) + string.Format("<color=#57F10B> （+{0}）</color>", armor) + "\t";
-            }
-            if (info.hit > 0)
-            {
-                int hit = (int)(info.hit * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "hit") + " +" + (info.hit + hit) + string.Format("<color=#57F10B> （+{0}）</color>", hit) + "\t";
-            }
-            if (info.dodge > 0)
-            {
-                int dodge = (int)(info.dodge * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "dodge") + " +" + (info.dodge + dodge) + string.Format("<color=#57F10B> （+{0}）</color>", dodge) + "\t";
-            }
-            if (info.crit > 0)
-            {
-                int crit = (int)(info.crit * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "crit") + " +" + (info.crit + crit) + string.Format("<color=#57F10B> （+{0}）</color>", crit) + "\t";
-            }
-            if (info.uncrit > 0)
-            {
-                int uncrit = (int)(info.uncrit * level * 0.1);
-                equip += Singleton<LanguageSystem>.Instance.getText("common", "uncrit") + " +" + (info.uncrit + uncrit) + string.Format("<color=#57F10B> （+{0}）</color>", uncrit) + "\t";
-            }
+            equip += GetStatInfo("hp", info.hp, level, compare.hp, compareLevel, 0.1);
+            equip += GetStatInfo("mp", info.mp, level, compare.mp, compareLevel, 0.1);
+            equip += GetStatInfo("attack", info.attack, level, compare.attack, compareLevel, 0.2);
+            equip += GetStatInfo("armor", info.armor, level, compare.armor, compareLevel, 0.1);
+            equip += GetStatInfo("hit", info.hit, level, compare.hit, compareLevel, 0.1);
+            equip += GetStatInfo("dodge", info.dodge, level, compare.dodge, compareLevel, 0.1);
+            equip += GetStatInfo("crit", info.crit, level, compare.crit, compareLevel, 0.1);
+            equip += GetStatInfo("uncrit", info.uncrit, level, compare.uncrit, compareLevel, 0.1);
             //去除最后一个制表符
             if (equip.Length > 0)
             {
@@ -691,6 +676,30 @@
             }
 
             return equip;
+        }
+
+        private string GetStatInfo(string key, int value, int level, int compareValue, int compareLevel, double rate)
+        {
+            if (value <= 0 && compareValue <= 0)
+            {
+                return string.Empty;
+            }
+            int bonus = (int)(value * level * rate);
+            int compareBonus = (int)(compareValue * compareLevel * rate);
+            string diff = GetDiffText((value + bonus) - (compareValue + compareBonus));
+            return Singleton<LanguageSystem>.Instance.getText("common", key) + " +" + (value + bonus) + string.Format("<color=#57F10B> （+{0}）</color>", bonus) + diff + "\t";
+        }
+
+        /// <summary>
+        /// Green [+n] for a gain, red [-n] for a loss, and nothing when the values are equal.
+        /// </summary>
+        private string GetDiffText(int diff)
+        {
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(diff > 0 ? "<color=#57F10B> [+{0}]</color>" : "<color=#E51400> [{0}]</color>", diff);
         }
         #endregion 设置装备属性
 
